A shared data source reference is often a long path. In the data source smart panel it is edited in a single field only as wide as the panel, so a long reference can be cut off and nothing else on the control shows the rest. Two references that differ only in the hidden part look identical.

When the reference is too long for the field, show it in full beneath, wrapped to the available width. The control should grow to fit, follow value and width changes, and shrink back when the reference fits or is cleared. Short references should look as they do now.

The control holds one child, the typed value editor for `DataSourceReference`, stretched to whatever client width is left after the indent. The height it reports is simply that editor's bottom edge. So there is exactly one place where the user sees the reference, and its width is dictated by the panel. A reference is a path of arbitrary length, and the part that distinguishes one shared data source from another is usually the file name at the end.

What I want is a second, passive view of the same value, present only when it adds something. A plain label below the editor does that. It needs no new user-facing wording, because its text is the reference itself, and that matters because the editor's caption comes from a resource class that I would rather not touch for this.

A tooltip is the obvious alternative, but the editor covers the control's surface, so a tip on this control would rarely appear, and hooking one up inside the editor means depending on its internal structure. Making the editor itself multi-line would also reach into a shared control that other panels probably use. A label stays entirely within this control's own layout.

The label has `UseMnemonic` off, because an ampersand is legal in a file name and would otherwise be swallowed as an access key. `AutoSize` is off too, since this control computes the bounds itself and a self-sizing label would stretch to one long line. I write the type as `System.Windows.Forms.Label` because the report model and the designer control namespaces may well have a `Label` of their own.

Next comes the question of when the reference counts as too long. I ask the label for its unconstrained preferred width and compare that with the editor's width less an allowance for the picker button at the end of the field. I do not know the exact button width from here, so I use `SystemInformation.VerticalScrollBarWidth`, which is the usual size for such buttons and follows the system metrics. It is an approximation: near the boundary the full text may appear a few pixels early or late, which is an acceptable error for a display aid.

Hiding the label when it is not needed could be done with `Visible`, but flipping visibility inside a layout pass is risky. While the parent is hidden, `Visible` reads false even after being set to true, so each pass can look like a fresh change and request another layout. Collapsing the label to zero height avoids this: repeated passes over the same width and text assign identical bounds and settle. It also makes the arithmetic uniform, because with zero height the label's bottom equals the editor's bottom and the reported height is what it is today.

The delicate part is `SetBoundsCore`. At present it calls `DoLayout` before the base class applies the new width, and the result may even come from the cache. That is harmless while the height is only the editor's bottom edge, but wrapped text depends on width, so a height computed for the old width is wrong for the new one. The control would clip its last lines when narrowed, or keep blank space when widened.

My first thought is to pass the new width into `DoLayout`, but that positions children inside a suspend-layout transaction. If ending the transaction runs a pending layout, that pass works from the current `ClientSize` and overwrites the result with the old width's. So I keep the existing call, which places the editor, and then measure the label separately for the width being requested. Measuring changes no bounds, so nothing can undo it. The requested width is first reduced by the difference between `Width` and `ClientSize.Width`, so a border is accounted for, and then by the editor's left offset.

Take a client width of 250 and an indent of 16. The editor gets 234, and with a 17-pixel scroll bar metric the threshold is 217. If the editor is 40 high and the reference measures 600 pixels on one line, the present lines report a height of 40 with the tail out of sight. The new lines find 600 above 217, wrap the text into 234 and report 40 plus the label's height, which is at least three lines of text. A reference measuring 120 pixels is under 217, so the label has zero height and the result stays 40.

Now narrow a borderless control from 250 to 150 with a reference measuring 130 pixels. At 250 it fits, so the height is 40. The width available at 150 is 134, the threshold is 117, and 130 exceeds it, so the label is needed. Measuring at the old width would still answer 40 and leave the label below the visible area; measuring at 134 gives the taller height in the same call that applies the width.

Value changes are the other trigger. The handler currently does something only for a non-null value, which it casts and writes back into the editor. I keep that exactly, including the exception for a value of another type. After it, the label is updated in both cases, with null treated as empty text, because otherwise clearing the reference would leave the old path standing underneath. When the text really differs, I drop the cached size, lay out again and set `Height`, which passes straight through `SetBoundsCore` because the width is unchanged. If the text is the same, nothing is resized.

The initial value has to be read too, since a panel usually opens on an existing reference and no change event need follow. I create the label before attaching the handler, so an early notification cannot find it missing, and fill it right after both children are added. The starting `Height` remains the editor's bottom edge, as a placeholder; the first width assignment from the parent then corrects it. `SetBoundsCore` can also run before initialization has finished, so the label is measured only when `_isInitialized` is set. Before that the height still comes from `DoLayout` alone.

`DataSourceSharedReferencePropertiesEditor` creates this control from a service provider and a data source, and that constructor call is unaffected. The parent now sees a child whose height can change without a width change. WinForms lays a parent out again when a child's bounds change, so it should move whatever follows, but I still have to check that it positions its other children from this control's real height and not from a height it remembers.

Tests should pin the height in a few states: a short reference gives the editor's bottom edge, a long one gives more, and clearing the long one goes back. A resize from wide to narrow should end with `Height` equal to the label's bottom, which is the case the old-width measurement would get wrong. A reference containing an ampersand should appear unchanged in the label, and opening the control on an already long reference should show it without any edit by the user. All of these are best expressed relative to the child controls' bounds, since fonts differ between machines.

@@ -2,9 +2,10 @@
  * Edits a data source's DataSourceReference through a TypedValueEditor with its label above and a
  * FromFileActionEditor attached. It registers component-update notifications against the owning
  * report's DataSources property. When the editor's value changes, the non-null property value is
- * written back into the editor. Layout indents the editor, stretches it to the remaining client
- * width and caches the resulting size. GetDesiredSize, and SetBoundsCore on width changes, use
- * that size to fix the control's height.
+ * written back into the editor. A reference too long for the editor is repeated in full, wrapped,
+ * in a label beneath it. Layout indents the editor and the label, stretches them to the remaining
+ * client width and caches the resulting size, which GetDesiredSize returns. On width changes
+ * SetBoundsCore fixes the control's height, measuring the label for the width being applied.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private PageReportModel.DataSource _dataSource;
         private TypedValueEditor _typedValueSharedReference;
         /// <summary>
+        /// Repeats the whole reference under the editor. It always holds the current text, and has
+        /// zero height while the editor is wide enough to show that text itself.
+        /// </summary>
+        private System.Windows.Forms.Label _fullReferenceLabel;
+        /// <summary>
         /// Gates DoLayout, so layout passes during construction do nothing until the editor has
         /// been created and added.
         /// </summary>
@@ -52,8 +58,19 @@
             componentProperty.AddComponentUpdateNotification(GetReport(), DataSourcesDescriptor);
 
             _typedValueSharedReference = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DataSourceSmartPanel.Reference, componentProperty);
+            // Created before the handler is attached, because the handler updates it. Mnemonics are
+            // off so that an ampersand in a file name is shown as it is.
+            _fullReferenceLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                UseMnemonic = false,
+                Height = 0
+            };
             _typedValueSharedReference.ValueChanged += OnSharedReferenceValueChanged;
             Controls.Add(_typedValueSharedReference);
+            Controls.Add(_fullReferenceLabel);
+            // The panel usually opens on an existing reference, for which no change is raised.
+            _fullReferenceLabel.Text = _typedValueSharedReference.ComponentProperty.GetValue() as string ?? string.Empty;
             Height = _typedValueSharedReference.Bottom;
             ResumeLayout(false);
             _isInitialized = true;
@@ -72,13 +89,15 @@
         private void OnSharedReferenceValueChanged(object sender, EventArgs e)
         {
             object value = _typedValueSharedReference.ComponentProperty.GetValue();
-            // Null values are ignored. A non-null value is cast to string, so any other type would
-            // throw InvalidCastException.
+            // Null values are not written back. A non-null value is cast to string, so any other
+            // type would throw InvalidCastException.
             if (value != null)
             {
                 string strValue = (string)value;
                 SetDataSourceName(strValue);
             }
+            // Null still reaches the label, so that a cleared reference does not stay on display.
+            ShowFullReference(value as string);
         }
 
         public string GetSharedRefrenceValue()
@@ -90,18 +109,62 @@
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // Only a width change triggers layout. The caller's height is then replaced with the
-            // height DoLayout reports, which may be the cached one, and Height is added to the
-            // specified bounds so the base applies it.
+            // height needed at the new width, and Height is added to the specified bounds so the
+            // base applies it.
             if (width != Width)
             {
-                var cs = DoLayout();
-                if (height != cs.Height)
-                {
-                    height = cs.Height;
+                var desiredHeight = DoLayout().Height;
+                if (_isInitialized)
+                {
+                    // DoLayout still works with the old width, but the full reference wraps
+                    // differently at the new one, so its height is measured for that width.
+                    var newClientWidth = width - (Width - ClientSize.Width);
+                    desiredHeight = _typedValueSharedReference.Bottom
+                        + MeasureFullReferenceHeight(newClientWidth - _typedValueSharedReference.Left);
+                }
+                if (height != desiredHeight)
+                {
+                    height = desiredHeight;
                     specified |= BoundsSpecified.Height;
                 }
             }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Puts the reference into the label and fits the control's height to it.
+        /// </summary>
+        private void ShowFullReference(string reference)
+        {
+            var text = reference ?? string.Empty;
+            if (_fullReferenceLabel.Text == text)
+            {
+                return;
+            }
+            _fullReferenceLabel.Text = text;
+            _cachedLayoutSize = Size.Empty;
+            Height = DoLayout().Height;
+        }
+
+        /// <summary>
+        /// Returns the height the full reference takes when wrapped to the given width, or 0 when
+        /// the editor can show the whole reference at that width.
+        /// </summary>
+        private int MeasureFullReferenceHeight(int width)
+        {
+            // The picker button takes the end of the editor. Its width is approximated by the
+            // system's scroll bar width.
+            var textWidth = width - SystemInformation.VerticalScrollBarWidth;
+            if (textWidth <= 0 || _fullReferenceLabel.Text.Length == 0)
+            {
+                return 0;
+            }
+            // Without a constraint the label reports the size of the text on a single line.
+            if (_fullReferenceLabel.GetPreferredSize(Size.Empty).Width <= textWidth)
+            {
+                return 0;
+            }
+            return _fullReferenceLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void SetDataSourceName(string value)
@@ -160,8 +223,14 @@
                         // of 250 and an indent of 16 give 234.
                         _typedValueSharedReference.SetBounds(left, top, ClientSize.Width - left, 0, specified);
                         top = _typedValueSharedReference.Bottom;
+                        // The label is collapsed to zero height instead of being hidden, since
+                        // changing Visible here could request another layout on every pass.
+                        var labelWidth = ClientSize.Width - left;
+                        _fullReferenceLabel.SetBounds(left, top, labelWidth, MeasureFullReferenceHeight(labelWidth));
+                        top = _fullReferenceLabel.Bottom;
                         // The cached width is the whole control's width. The cached height is the
-                        // editor's bottom edge, which becomes the control's desired height.
+                        // label's bottom edge, which is the editor's own while the label is
+                        // collapsed, and becomes the control's desired height.
                         _cachedLayoutSize = new Size(Width, top);
                     }
                 }
